The comparison parser accepts only the C-style spellings ==, !=, >, <, >= and <=. Formulas that users paste in from spreadsheets or similar languages often write "not equal" as <>, and text from documents often uses the single symbols ≠, ≤ and ≥. Today "A<>5" is split in the wrong place and never means "not equal", and the Unicode signs are not seen as operators at all. The parser should accept <> as not-equal and ≠, ≤ and ≥ as their two-character counterparts, with the same results and the same constant folding. Every existing spelling must keep working exactly as now.

The parser is one link in a chain of sub-parsers. IsOperator(str, prec) decides whether the text starting at a position is a comparison operator, given the character just before it. SubParse(iChar, left, right) then gets the operator character and the two operand strings. Two-character forms arrive with their second character still at the front of right. The comment in SubParse gives the example: "A>=5" arrives as '>', "A", "=5". SubParse checks whether right[0] is '=' to tell >=, <=, == and != apart from > and <, then calls one of the Parse4 methods. Those methods fold constants, fold identical operand text, or build the matching function object.

Nothing in this scheme handles <>. IsOperator says yes at the '<' of "A<>5", because the text there starts with "<" and the preceding character is not '<'. It probably also says yes at the '>', because that '>' follows a '<', not a '>'. Which of the two the scanner picks is decided elsewhere. If it picks '<', SubParse sees '<', "A", ">5". Since '>' is not '=', it calls Parse4LT("A", ">5"), and ">5" then goes through SubParse(string) as an operand, which is nonsense. If it picks '>', the result is Parse4GT("A<", "5"). In neither case does the user get "not equal".

The Unicode signs never get that far. IsOperator checks only ASCII prefixes, so '\u2265', '\u2264' and '\u2260' are not seen as operators here. Whatever the rest of the chain does with them, the outcome is not a comparison.

For <>, I want to route it to Parse4NE so that it gets exactly the same treatment as !=. That covers identical text folding to 0, two constants compared with Constant(...).Equals(...), and a constant side wrapped in CConstFunction. The natural place is SubParse, next to the existing '=' prefix check. If iChar is '<' and right[0] is '>', I strip that '>' and call Parse4NE(left, rest), the same way the '=' branch strips its '=' into cright.

That only works if the scanner splits at the '<' and not at the '>'. So IsOperator has to stop treating a '>' that directly follows '<' as an operator. The file already does this for shifts: a '>' after '>' and a '<' after '<' are skipped so that >> and << are not split. I add prec == '<' to the exclusion on the ">" line. I see no legitimate expression where a greater-than directly follows a less-than character. "(A<B)>C" has ')' before the '>', and a space would also break the adjacency. Today "A<>B" does not parse into anything meaningful, so excluding that case loses nothing.

There is a wrinkle. IsOperator also has separate ">=" and "<=" lines without any prec condition. For "A<>=5", the ">=" line would still claim the '>' position. I leave those lines alone, because changing them could affect "<<=" or ">>=" handling that other links probably rely on. Instead, SubParse rejects the combination when it does arrive split at '<'. If the text after "<>" starts with '=', or is empty, it goes to ThrowException, the file's existing error path. "<>=" has no sensible reading. An empty operand after "<>" would otherwise hand an empty string to Parse4NE, and SubParse already assumes right is non-empty for the same reason.

For the Unicode signs I considered a few approaches. One is to rewrite the text into ASCII before the chain runs, but that happens outside this class and would change offsets for every other link. Another is to treat each sign as a two-character form by faking an '=' prefix, which is convoluted. The cleanest fit is that each sign is a single operator character, exactly like '>' and '<'. The scanner hands it over as iChar with the second operand in right. The final switch in SubParse already dispatches single-character operators, so I add cases there mapping the GE sign to Parse4GE, the LE sign to Parse4LE and the NE sign to Parse4NE. I define the three characters as private constants written with \u escapes. That keeps the source ASCII and lets them serve as case labels. A small static helper, IsAlternativeSign, lets IsOperator test the first character of str without three more StartsWith lines.

What happens when a Unicode sign is followed by '=', as in "A≥=5"? The '=' branch runs first, its inner switch matches none of '>', '<', '=' or '!', and the existing ThrowException(iChar, left, cright) fires. That is the right outcome, and I only extend the comment there to say so. The comment before the final ThrowException says that without a following '=' only > and < are valid. That is no longer true once the Unicode signs are accepted, so I reword it.

The header comment of the file describes the accepted operators and how SubParse tells the forms apart. It needs to mention <> and the three signs, and the new '>' after '<' rule in IsOperator needs a line in its own comment.

Here are some examples under the new lines. "3<>2" is split at '<' with right ">2". SubParse strips the '>' and calls Parse4NE("3", "2"). Both sides are constant and Constant("3").Equals(Constant("2")) is false, so the result is CConstFunction(1). Under the present lines the same input reaches Parse4LT("3", ">2") or Parse4GT("3<", "2") instead. "X<>X" becomes Parse4NE("X", "X") and folds to CConstFunction(0) without parsing either side, just as "X!=X" does. "A≥5" arrives as '\u2265', "A", "5". Since '5' is not '=', the final switch calls Parse4GE("A", "5"), which returns CGEFunction(SubParse("A"), NumericConstant("5")), the same as "A>=5" gives today.

Existing spellings are untouched. "A>=5" still takes the '=' branch first, and the new <> check needs iChar '<' with a '>' after it, so it never intercepts >=, <=, == or !=. "A<B", "A>B", "A<<B" and "A>>B" behave as before. The only IsOperator change for ASCII input is the extra prec == '<' exclusion, which matters only for "<>". The public signatures of IsOperator, SubParse and the constructor stay the same, so the construction of CMathParse4Compare with the bitwise link in the main parser is unaffected.

One thing still has to be checked. The scanner elsewhere in the chain probably passes any character for which IsOperator returns true as iChar and splits off the one character. The '>=' example in the existing comment suggests exactly that. If some earlier link in the chain claims the Unicode characters first, this would need adjusting, but that is unlikely since none of the other links deal with comparisons.

Tests should pin down several cases. "3<>2" should give 1, "3<>3" should give 0, "X<>X" should fold to 0, and "A<>5" should evaluate like "A!=5" for several A. "A<>=5" and a trailing "A<>" should both raise the parser's error. The three Unicode signs should match their ASCII forms on constant and variable operands, and "A≥=5" should raise the error. Finally, regression cases for >>, <<, >=, <=, ==, != and the plain > and < should confirm they are unchanged.

@@ -5,6 +5,10 @@
  * Parse4 method. Each Parse4 method folds two constant operands into a CConstFunction, keeps a
  * single constant side as a value, and parses any other side recursively through SubParse(string).
  * Identical operand text is also folded without being parsed.
+ *
+ * Alternative spellings are accepted as well: <> means the same as !=, and the single Unicode
+ * signs U+2265, U+2264 and U+2260 mean the same as >=, <= and != respectively. They go through
+ * the same Parse4 methods, so folding and results are identical to the ASCII forms.
  */
 using System;
 
@@ -19,6 +23,18 @@
     {
     }
 
+    // Single-character Unicode spellings of the two-character operators. They are written as
+    // escapes so the source stays plain ASCII; each one is handled like a one-character operator.
+
+    // GREATER-THAN OR EQUAL TO, the same as >=
+    private const char GESign = '\u2265';
+
+    // LESS-THAN OR EQUAL TO, the same as <=
+    private const char LESign = '\u2264';
+
+    // NOT EQUAL TO, the same as !=
+    private const char NESign = '\u2260';
+
     #region Private methods
 
     private CMathFunction Parse4GE(string left, string right)
@@ -192,24 +208,47 @@
       return new CLTFunction(SubParse(left), SubParse(right));
     }
 
+    private static bool IsAlternativeSign(char ch)
+    {
+      return (ch == GESign) || (ch == LESign) || (ch == NESign);
+    }
+
     #endregion
 
     internal override bool IsOperator(string str, char prec)
     {
       // A > or < directly after the same character (prec) is not taken as a comparison, so the
-      // second half of >> or << is skipped.
+      // second half of >> or << is skipped. A > directly after < is skipped too, because it is
+      // the second half of the <> spelling of != and the operator is taken at the <.
+      // The Unicode signs for >=, <= and != are single-character operators.
       return (str.StartsWith("==", StringComparison.Ordinal)) ||
           (str.StartsWith("!=", StringComparison.Ordinal)) ||
-          (str.StartsWith(">", StringComparison.Ordinal) && !(prec == '>')) ||
+          (str.StartsWith(">", StringComparison.Ordinal) && !(prec == '>') && !(prec == '<')) ||
           (str.StartsWith("<", StringComparison.Ordinal) && !(prec == '<')) ||
           (str.StartsWith(">=", StringComparison.Ordinal)) ||
-          (str.StartsWith("<=", StringComparison.Ordinal));
+          (str.StartsWith("<=", StringComparison.Ordinal)) ||
+          (str.Length > 0 && IsAlternativeSign(str[0]));
     }
 
     internal override CMathFunction SubParse(char iChar, string left, string right)
     {
       // right must be non-empty, because its first character is read unconditionally.
       char ch = right[0];
+
+      // <> is another spelling of !=: "A<>5" arrives as '<', "A", ">5" and becomes
+      // Parse4NE("A", "5").
+      if (iChar == '<' && ch == '>')
+      {
+        string nright = right.Substring(1);
+
+        // "<>=" has no meaning and "<>" needs a second operand, so both go to ThrowException.
+        if (nright.Length == 0 || nright[0] == '=')
+        {
+          return ThrowException(iChar, left, nright);
+        }
+
+        return Parse4NE(left, nright);
+      }
 
       // prefix for >=, <=, == or != operators
       if (ch == '=')
@@ -233,7 +272,8 @@
             return Parse4NE(left, cright);
         }
 
-        // Any other character followed by '=' goes to ThrowException.
+        // Any other character followed by '=' goes to ThrowException, including the Unicode
+        // signs, since a sign such as U+2265 already contains the '='.
         return ThrowException(iChar, left, cright);
       }
 
@@ -244,9 +284,19 @@
 
         case '<':
           return Parse4LT(left, right);
-      }
-
-      // Without a following '=', only > and < are valid, so a lone = or ! ends here.
+
+        case GESign:
+          return Parse4GE(left, right);
+
+        case LESign:
+          return Parse4LE(left, right);
+
+        case NESign:
+          return Parse4NE(left, right);
+      }
+
+      // Without a following '=', only >, < and the Unicode signs are valid, so a lone = or !
+      // ends here.
       return ThrowException(iChar, left, right);
 
     }
